Decimal amounts and quantities are meant to carry three digits after the point, but today that is only declared for the columns. A price or weight worked out with more digits goes to the database as it is, and whether it is rounded there depends on the provider. Even where the column rounds, the object still in memory keeps the longer number, so a total shown right after saving can differ from the one read back later. Saved decimals should be the same on every provider, rounded half away from zero, and the saved object should hold exactly what was stored. The schema must not change.

The present lines do one thing about the size of a decimal: ConfigureConventions calls HavePrecision(18, 3) on every decimal property. That is a statement about the column. EF Core does not validate or round a value against it before handing the value to the provider, so the three-digit rule holds only as far as the database behind the context enforces it.

The context is abstract and takes its options from a concrete subclass, and PostgresAppDbContext is one of those. PostgreSQL rounds on assignment to a numeric column with scale 3, with ties going away from zero. A provider that treats precision as advisory, as SQLite does, keeps every digit it is given. The same sale could then be stored as two different numbers depending on which database the shop runs on. Even on PostgreSQL the tracked object is not corrected, because nothing reads the decimal back after the write.

Take a unit price worked out as 10m / 3. Under the present lines the entity holds 3.3333333333333333333333333333 when it is saved, a PostgreSQL column stores 3.333, an advisory column stores the long number, and the object in memory keeps the long number in both cases. With rounding in the context, the entity becomes 3.333 before the provider sees it, so the column and the object agree everywhere. A weighed quantity such as 1.250 already fits, compares equal to its rounded form and is left untouched.

The midpoint rule matters. Math.Round on a decimal goes to the even neighbour by default, so 12.3445 would become 12.344, while PostgreSQL stores 12.345 today. I pass MidpointRounding.AwayFromZero so that shops on PostgreSQL keep getting the stored numbers they get now. What does change for callers is the in-memory value after a save, and the stored value on any provider that did not round this way before.

I considered rounding in each service where amounts are worked out, but that spreads one rule over many callers and the next new calculation would miss it. A value converter beside HavePrecision would also reach every decimal, but it would alter only what goes to the database and leave the tracked object with the long number. It would also become part of the model, and a provider context has its own ConfigureConventions that it might clash with. Rounding the tracked values on save covers both halves of the problem and leaves the mapping alone, so no migration is needed.

The hook belongs on the two overloads that take acceptAllChangesOnSuccess, since the shorter SaveChanges and SaveChangesAsync forward to them. Existing calls need no change. ChangeTracker.Entries() detects changes before it returns, under the same auto-detect setting that saving itself follows, so a plain assignment made just before the save is seen. I take a list of the entries first, because writing to CurrentValue goes back into the tracker while I am looping.

Only added entities and the modified properties of modified ones should be touched. If I rounded every decimal of a modified entity, an old row with a long value in an unrelated column would be rewritten as a side effect of editing something else. For added entities the IsModified flag says nothing useful, so the state has to be checked as well. A nullable decimal needs no separate branch: CurrentValue is either null, which fails the type pattern, or a boxed decimal. If the save then fails, the entity stays rounded, which is harmless because a retry would give the same number.

Some things stay outside this. Bulk statements such as ExecuteUpdate and raw SQL do not pass through the tracker, so the comment on the method should say so. Rows already stored with more digits keep them until that property is next changed. Numbers too large for the column are still the provider's business. Precision and scale become named constants, because the column and the rounding must never drift apart. It still has to be checked that no provider context sets a different decimal scale in its own conventions.

A test should add an entity with 12.3445 in a decimal property, save it, and expect 12.345 both on the object and when read through a fresh context, once through SaveChanges and once through SaveChangesAsync. A negative tie such as -12.3445 should give -12.345. A further case should modify one property of an entity and confirm that its other decimals are not marked as modified, and a null in a nullable decimal should stay null.

@@ -2,8 +2,13 @@
  * Describes the database as one DbSet per entity, plus the rules EF Core applies on top of its
  * conventions. Every decimal gets precision 18 and scale 3, Setting and Counter are keyed by text,
  * and Item, User, Sale and PartyPayment get their indexes and the category relation. A concrete
- * provider subclass passes its options in through the protected constructor.
+ * provider subclass passes its options in through the protected constructor. Saving first rounds
+ * every added or changed decimal to that scale, so all providers store the same number.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using TelnoMex.Core.Domain;
 
@@ -15,6 +20,10 @@
 /// </summary>
 public abstract class AppDbContext : DbContext
 {
+    // Shared by the column mapping and the rounding on save, so the two cannot drift apart.
+    private const int DecimalPrecision = 18;
+    private const int DecimalScale = 3;
+
     protected AppDbContext(DbContextOptions options) : base(options) { }
 
     /// <summary>
@@ -50,7 +59,7 @@
     protected override void ConfigureConventions(ModelConfigurationBuilder c)
     {
         // Three decimals hold weighed quantities (1.250 kg) as well as money.
-        c.Properties<decimal>().HavePrecision(18, 3);
+        c.Properties<decimal>().HavePrecision(DecimalPrecision, DecimalScale);
     }
 
     protected override void OnModelCreating(ModelBuilder b)
@@ -71,4 +80,41 @@
         b.Entity<Sale>().HasIndex(s => new { s.Status, s.Date });
         b.Entity<PartyPayment>().HasIndex(p => p.Date);
     }
+
+    // The shorter SaveChanges and SaveChangesAsync overloads both forward to these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RoundDecimals();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        RoundDecimals();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rounds the decimals about to be written, on the entities themselves, so that they hold what
+    /// the database stores. ExecuteUpdate and raw SQL bypass the change tracker and this rounding.
+    /// </summary>
+    private void RoundDecimals()
+    {
+        // A copy of the list, because setting CurrentValue goes back into the change tracker.
+        foreach (var entry in ChangeTracker.Entries().ToList())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified)) continue;
+
+            foreach (var property in entry.Properties)
+            {
+                // An untouched column of a modified row is not written, so it is left alone.
+                if (entry.State == EntityState.Modified && !property.IsModified) continue;
+                if (property.CurrentValue is not decimal value) continue;
+
+                // Ties go away from zero, as in a PostgreSQL numeric column.
+                var rounded = Math.Round(value, DecimalScale, MidpointRounding.AwayFromZero);
+                if (rounded != value) property.CurrentValue = rounded;
+            }
+        }
+    }
 }
